When a warranty maintenance certificate turns up in a log message or a debugger, all we get is its type name. Nothing says which certificate it is, which customer or elevator type it points at, or why its printout came out with blank parts. Turning a certificate into text should identify the record, give its linked ids and elevator count, and name the descriptive values still unset. The text must read the same on every server culture. It must never contain the project name, project address, or wording of the title, header and notes. Stored data and existing members stay as they are.

The class declares a certificate as an entity deriving from BaseEntity, and it gives no textual form of its own. BaseEntity probably adds none either, which still has to be checked. If so, a certificate put into an interpolated message falls back to the default from object, the full type name. That is the same for every certificate, so it tells a reader nothing about the record at hand.

This matters because certificates travel as whole objects. The warranty report takes one, looks up the customer by CustomerId and the type by ElevTypeId, and copies Title, Header, WarrantyNote and MaintenanceNote straight into labels. The service's delete method takes one as well. When a label prints empty or a lookup finds nothing, the cause is probably an unset value on the certificate, and today whoever investigates has to open the row to find out.

I want the entity to answer two questions in one line: which record is this, and what is still missing from it. The first part carries Id, the certificate number, the date and the linked ids. The second appears only when something is unset, and lists property names. Using nameof for those keeps the names in step with the properties if one is ever renamed.

Overriding ToString is the right hook here. A separately named describing method would help only callers that know to use it, and a debugger attribute would help only in the debugger. Interpolation, string formatting and the debugger's default view all go through ToString, so one override serves them all. A logger inside the entity would be wrong: this is a plain data class, and it should not decide when something is logged. The price is that any code relying on the type name coming out of ToString would see different text. I consider that unlikely, but a quick search for such use is worthwhile.

Take a certificate with Id 12, number WM-104, date 5 March 2024, customer 7, type 2, receipt report 31, store 1, corporate 0, two elevators and every text filled in. At present, with the inherited default, it gives only the type name. With the override it gives "Warranty maintenance certificate #12, num 'WM-104', date 2024-03-05, customer 7, elev type 2, receipt report 31, store 1, corporate 0, elevators 2". If the same certificate has CustomerId 0 and a MaintenanceNote of three spaces, the customer part reads "customer 0" and the line ends with "; unset: MaintenanceNote, CustomerId". That points directly at the empty footer label and the customer lookup.

Not every zero is a gap. CustomerId, ElevTypeId and ElevatorsNumber at zero or below count as unset, because the report needs the first two to look anything up and a certificate covering no elevators makes little sense. StoreId, CorporateId and ElevReceiptReportId may well be zero on purpose, so I print their values and do not flag them. If one of them later turns out to be mandatory, it takes one more check.

What stays out matters as much as what goes in. Logs are often kept longer and read more widely than the certificates themselves, so ProjectName and ProjectAddress should not have their contents copied there. The same goes for the title, header and notes, which could also be long. For all of these only the property name can appear, and only when the value is blank. I record that rule on the class and on the two project properties, so that someone extending the text later meets it where they would look. The certificate number is the one stored text that is printed, because it is what people will search for.

The text must not depend on where it is produced. A date formatted under the current culture can come out in another calendar on some servers, so the same certificate would read differently from one machine to the next. Formatting both value fragments with FormattableString.Invariant fixes the date as year, month and day in the Gregorian calendar, and keeps the integers stable too. The list of names is a plain join with no culture in it.

Edge cases should be harmless, since this runs while someone is already chasing a problem. A freshly constructed certificate has null strings: the number formats as an empty pair of quotes, and the blank checks accept null. Its default date prints as 0001-01-01 and is also named as unset. Nothing here queries the database or writes to a property. The helper is a private method and no property is added, so nothing new should look like a column to the data layer.

Tests should pin the complete line for the filled certificate, including the absence of the unset part. They should check a new instance, where all eleven checked names are listed in order, and the whitespace note with the zero customer. One more should set a distinctive project name and address and assert that neither appears, and another should run under a culture with a non-Gregorian calendar and expect the same date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Nop.Core;
 using Nop.Core.Domain.Localization;
 using Nop.Core.Domain.Security;
@@ -9,6 +10,10 @@
 /// <summary>
 /// Represents a elev_warranty_maintenance_certificate entity.
 /// </summary>
+/// <remarks>
+/// The text form of a certificate is meant for logs and the debugger: it holds the number, the date,
+/// the linked identifiers and the names of unset values, never the wording of the other texts.
+/// </remarks>
 public class elev_warranty_maintenance_certificate : BaseEntity, ILocalizedEntity, ISlugSupported, IAclSupported
 {
     #region Properties
@@ -36,11 +41,17 @@
     /// <summary>
     /// Gets or sets the project name.
     /// </summary>
+    /// <remarks>
+    /// Keep the value out of <see cref="ToString"/>; only its absence is reported there.
+    /// </remarks>
     public string ProjectName { get; set; }
 
     /// <summary>
     /// Gets or sets the project address.
     /// </summary>
+    /// <remarks>
+    /// Keep the value out of <see cref="ToString"/>; only its absence is reported there.
+    /// </remarks>
     public string ProjectAddress { get; set; }
 
     /// <summary>
@@ -94,4 +105,51 @@
     public DateTime CreatedOnUtc { get; set; }
 
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Gets the names of the descriptive values that are still unset.
+    /// </summary>
+    /// <returns>The property names, in order of declaration</returns>
+    private IEnumerable<string> GetUnsetValueNames()
+    {
+        if (WarrantyMaintenanceCertificateDateUtc == default)
+            yield return nameof(WarrantyMaintenanceCertificateDateUtc);
+        if (string.IsNullOrWhiteSpace(WarrantyMaintenanceCertificateNum))
+            yield return nameof(WarrantyMaintenanceCertificateNum);
+        if (string.IsNullOrWhiteSpace(Title))
+            yield return nameof(Title);
+        if (string.IsNullOrWhiteSpace(Header))
+            yield return nameof(Header);
+        if (string.IsNullOrWhiteSpace(ProjectName))
+            yield return nameof(ProjectName);
+        if (string.IsNullOrWhiteSpace(ProjectAddress))
+            yield return nameof(ProjectAddress);
+        if (ElevTypeId <= 0)
+            yield return nameof(ElevTypeId);
+        if (string.IsNullOrWhiteSpace(WarrantyNote))
+            yield return nameof(WarrantyNote);
+        if (string.IsNullOrWhiteSpace(MaintenanceNote))
+            yield return nameof(MaintenanceNote);
+        if (CustomerId <= 0)
+            yield return nameof(CustomerId);
+        if (ElevatorsNumber <= 0)
+            yield return nameof(ElevatorsNumber);
+    }
+
+    /// <summary>
+    /// Describes the certificate for logs and the debugger, independently of the current culture.
+    /// </summary>
+    /// <returns>The identifying values, followed by the names of unset values if there are any</returns>
+    public override string ToString()
+    {
+        var identity = FormattableString.Invariant($"Warranty maintenance certificate #{Id}, num '{WarrantyMaintenanceCertificateNum}', date {WarrantyMaintenanceCertificateDateUtc:yyyy-MM-dd}");
+        var links = FormattableString.Invariant($"customer {CustomerId}, elev type {ElevTypeId}, receipt report {ElevReceiptReportId}, store {StoreId}, corporate {CorporateId}, elevators {ElevatorsNumber}");
+        var unset = string.Join(", ", GetUnsetValueNames());
+
+        return unset.Length == 0 ? $"{identity}, {links}" : $"{identity}, {links}; unset: {unset}";
+    }
+
+    #endregion
 }
